Pruning the backup is dangerous when the original folder cannot be reached. The backup is compared against the original tree, and every backed-up file with no counterpart there is deleted. If the original root is missing, as with an unplugged drive, a dropped network share or a mistyped path, nothing has a counterpart. The pass then deletes every file in the backup and tries to remove the backup root itself.

A missing reference root should mean "cannot compare", not "everything was deleted". In that case the backup must stay untouched and the refusal should be logged. Folders that really were removed from the original should still be pruned as before.

DeleteOld walks the backup tree, called sourcePath here, and looks up each entry at the matching place under destinationPath, which is the original. The main window calls it as DeleteOld(dest_d, path), right after Copy(path, dest_d, true). For every entry that is a folder, it recurses with the same name appended to destinationPath. For every file, it calls API.File.Exists on destinationPath plus the file name and deletes the backup file when that returns false. At the end of each level it checks API.Directory.Exists(destinationPath) and, if the counterpart folder is gone, calls API.Directory.Delete(sourcePath) to remove the now-emptied backup folder.

Below the root, that logic is right. If a user deletes a folder from the original, the backup copy of that folder loses every file and then the folder itself. The trouble is that the root call goes through exactly the same path. Nothing distinguishes "this folder was deleted from the original" from "the original is not there at all right now". The per-file existence check cannot tell the difference either. It just gets false for every name.

Take a backup root z holding a.txt and b.txt, with the reference "E:\Daten" on a drive that is not plugged in. After the separator is appended, destinationPath is "E:\Daten\". The listing of z yields both files. File.Exists("E:\Daten\a.txt") and File.Exists("E:\Daten\b.txt") are both false, so both files are deleted and DeletedFiles goes up by 2. Then Directory.Exists("E:\Daten\") is false, so Directory.Delete(z) runs and the backup root disappears as well. With subfolders the outcome is the same, only deeper. Each subfolder is recursed into, emptied and removed, because its counterpart is missing too. The backup the user relies on is gone in one pass.

One might hope Copy protects against this, since it runs first with the same path. It probably does not, or at least not reliably. What Copy does with a missing source depends on how API.Directory.GetFileSystemEntries reacts, and the caller may well catch that and carry on to DeleteOld. Besides, DeleteOld is public and can be called on its own. The guard belongs in DeleteOld itself.

The fix is to check the reference root once, before any deletion, and treat a missing root as a refusal. This check must not run at every level. A missing counterpart below the root is the legitimate signal that a folder was removed from the original, and that pruning has to keep working. So I split the method. The public DeleteOld keeps its name and signature, since the main window and the test call it. It normalises the reference root with a trailing separator, the same way the existing code does, and asks API.Directory.Exists. If the answer is no, it writes one line to the log file and returns. If the root exists, it hands over to a private DeleteOldTree that carries the current body unchanged, and the recursive call inside that body goes to DeleteOldTree instead of DeleteOld. The root check therefore happens exactly once per call.

I considered keeping a single method with a boolean parameter saying whether this is the root. That would either change the public signature or need a second overload anyway. Two methods with clear roles read better, and the public one stays a thin guard. I also considered guarding per file, skipping a delete when the parent folder of the counterpart is missing. That would break the legitimate case of removed folders, because there the parent folder is missing by design. The root is the only place where a missing counterpart is never a sign of user intent.

A heuristic of refusing when the reference root exists but is empty would also catch a mounted but empty share. It would, however, change behaviour for a user who genuinely emptied the folder and expects the backup to follow. I leave that out. The task is about a root that does not exist, and an existence check is unambiguous.

The refusal is only logged. OK is not cleared and DeletedFiles is not touched. That matches the existing rule in this method that a failed delete is only logged and neither clears OK nor stops the pass. It also fits the caller, which reads dir.OK right after Copy and before DeleteOld. Clearing it here would leak into the next folder's Copy check, because this class never sets ok back. The log line follows the file's German messages. It names the missing reference path with the existing " existiert nicht!" wording and adds that the backup path is not being cleaned, so someone reading the log knows why nothing was pruned.

Under the new lines, the example above gives this. DeleteOld(z, "E:\Daten") builds "E:\Daten\", finds no folder, logs "E:\Daten existiert nicht! z wird nicht bereinigt." and returns. a.txt and b.txt stay, DeletedFiles stays where it was, and z is not removed.

Now take a reference root q that exists and holds a.txt but no longer holds a subfolder Alt. In the backup, a.txt, b.txt and Alt\c.txt are present. The guard passes, and DeleteOldTree runs with "q\". b.txt is deleted. Alt is recursed into with "q\Alt", where c.txt is deleted and, since "q\Alt\" does not exist, the backup Alt folder is removed. a.txt stays. That is exactly what the old code did for an existing root, so the test that runs DeleteOld(z, q) and expects two deletions keeps its result.

The final removal at the end of each level now only ever fires below the root. At the root the reference is known to exist, so the condition is false there. The comment on that block currently talks only about RemoveDirectoryW needing an empty folder. I extend it to say that the root is never removed here and that, below the root, a missing counterpart means the folder was removed from the original. The doc comment on DeleteOld currently says it "removes sourcePath itself when destinationPath is not a folder", which becomes false. I rewrite it to describe the refusal instead, and I add a sentence to the file header so the class summary mentions the safeguard.

For edge cases, the trailing-separator normalisation stays, and DeleteOldTree repeats it harmlessly on an already normalised path. An empty destinationPath already failed on the index expression before and still does, so I do not change that. A missing backup root is handled by whatever GetFileSystemEntries does today, and I leave that alone because no deletion can follow from it.

A test should pin three things down. First, DeleteOld against a non-existent reference path leaves every backup file and the backup root in place and leaves DeletedFiles at zero. Second, with an existing reference whose subfolder was removed, the backup subfolder is still emptied and removed. Third, the existing two-deletion case keeps its count.

@@ -5,7 +5,8 @@
  * OnFileChangeHandler before each file. A file is copied when the destination is missing, older or
  * a different size. Per-file failures are logged and clear OK, access denials set NotAllowed, and
  * OutOfMemoryException is rethrown to stop the walk. The counters keep adding up across calls
- * until the caller resets them.
+ * until the caller resets them. Pruning refuses to start when the reference tree is missing, so
+ * an unplugged drive or an unreachable share cannot make the whole backup look orphaned.
  */
 using System;
 using System.Collections.Generic;
@@ -193,10 +194,33 @@
 
         /// <summary>
         /// Deletes files under sourcePath that have no entry of the same name at the matching place
-        /// under destinationPath. It recurses into every subfolder, exclusions included, and then
-        /// removes sourcePath itself when destinationPath is not a folder.
+        /// under destinationPath. It recurses into every subfolder, exclusions included, and removes
+        /// each subfolder of sourcePath whose counterpart under destinationPath is not a folder.
+        /// When destinationPath itself is not a folder, nothing is deleted and the refusal is only
+        /// logged: an unplugged drive or an unreachable share would otherwise make every entry look
+        /// orphaned and empty the whole tree, sourcePath included.
         /// </summary>
         public void DeleteOld(string sourcePath, string destinationPath)
+        {
+            string referenceRoot = destinationPath;
+            if (referenceRoot[referenceRoot.Length - 1] != Path.DirectorySeparatorChar)
+                referenceRoot += Path.DirectorySeparatorChar;
+            if (!API.Directory.Exists(referenceRoot))
+            {
+                // Like a failed delete, the refusal is only logged; it neither clears OK nor
+                // changes DeletedFiles.
+                Dateien.Datei.writeToLogfile(destinationPath + " existiert nicht! " + sourcePath + " wird nicht bereinigt." + System.Environment.NewLine);
+                return;
+            }
+            DeleteOldTree(sourcePath, referenceRoot);
+        }
+
+        /// <summary>
+        /// Prunes sourcePath against destinationPath once the reference root is known to exist.
+        /// Below the root a missing counterpart folder means the folder was removed from the
+        /// reference tree, so its backup copy is emptied and removed.
+        /// </summary>
+        private void DeleteOldTree(string sourcePath, string destinationPath)
         {
             if (destinationPath[destinationPath.Length - 1] != Path.DirectorySeparatorChar)
                 destinationPath += Path.DirectorySeparatorChar;
@@ -209,7 +233,7 @@
                 if (API.Directory.Exists(src))
                 {
 
-                    DeleteOld(src, destinationPath + Path.GetFileName(src));
+                    DeleteOldTree(src, destinationPath + Path.GetFileName(src));
                 }
                 else if (!API.File.Exists(destinationPath + Path.GetFileName(src)))
                 {
@@ -228,8 +252,10 @@
                     }
                 }
             }
-            // RemoveDirectoryW removes only an empty folder, so a folder that still holds entries
-            // fails here and is only logged.
+            // The root only gets here when its reference exists, so the root itself is never
+            // removed; below the root a missing counterpart means the folder was removed from the
+            // reference tree. RemoveDirectoryW removes only an empty folder, so a folder that
+            // still holds entries fails here and is only logged.
             if (!API.Directory.Exists(destinationPath))
             {
 
